The entity selector's search box gets looser as more words are typed: a row stays in the list as soon as any one of the words matches, so a second word only adds rows. In a large tree there is no way to narrow down to the rows that contain every word. Users should be able to choose between matching any word and matching all words by right-clicking the control, see which choice is active, and have the list follow at once. A host form should be able to preset the choice from code. Matching any word stays the default.

The row test for the search sits in CheckSubItemsMatchingAnySearchTerms. It walks the columns of a row, passes each column's text with the whole SearchTerms array to EntitySearch.SearchText, and accepts the row as soon as one call returns at least one match. The method's name says the same: any term is enough. The user has no way to ask for anything else.

The effect runs against what people expect from a search box above a tree. Take a row whose two columns read "fire alarm" and "panel a", and the terms "fire" and "pump". Today the first column gives a match for "fire", matchedPositions.Length is not 0, and the row is shown although "pump" occurs nowhere in it. Typing the second word has not removed this row, and it brings in every row that mentions a pump.

What I want is a second mode in which a row counts only when each term is found somewhere in it. For the same row, "fire" is found in the first column, "pump" is found in neither, and the test returns false. A row with "fire pump" in one column passes. So does a row with "pump" in the first column and "fire" in the second, because the terms need not share a column. I choose the row as the unit because the present test already treats a hit in any column as a hit for the row.

The tempting shortcut is to keep the single SearchText call and inspect the returned StringMatch array to see which terms were hit. That depends on what a StringMatch carries, and it would still need bookkeeping across columns. Asking once per term, with an array holding only that term, needs nothing beyond the non-empty result the code already relies on. So the column loop takes the terms as a parameter, the any-word mode passes SearchTerms exactly as now, and the all-words mode calls the same loop once for each term. The cost is more SearchText calls per row, at most the number of terms times the number of columns, and a row stops at the first term that is missing.

Blank terms need a decision. How the search text is split into terms is decided elsewhere, and a trailing space probably can produce an empty string. In the any-word mode an empty term costs nothing as long as another term hits. In the all-words mode an empty term that matches nothing would hide every row while the user is between two words. I therefore skip null or empty terms there. With the terms "fire" and "", the row above stays visible on the strength of "fire" alone.

The tree rules in CheckItem stay as they are, and only the row test they call changes. A row is still accepted for its own columns, a leaf is still accepted when its direct parent matches, and a parent is still accepted when something below it matches. In the all-words mode each of those questions becomes whether that one row contains all the words. A parent "fire" with a leaf "pump" therefore does not satisfy both words between them. Combining words across levels would make it hard to explain why a row is shown, so I leave that out.

The switch itself belongs on TextSearchFilter, next to SearchTerms, as a plain property that defaults to false. The control builds its filter with the search options alone, so a constructor argument would disturb that call, while a property leaves it valid. A filter whose property is never touched takes the any-word path with the same array as before.

The user also needs a way to reach it. A new check box is the obvious candidate, but the positions of the existing controls come from resources through ApplyResources, and placing another control among them without touching those resources risks an overlap in some layout or language. A context menu takes no room. I put it on the control itself and not on the search box, because the search box has the standard cut, copy and paste menu and assigning another would take that away. Windows passes an unhandled context menu request from a child to its parent, so a right-click on the label, the buttons or the empty area reaches the menu. The list probably passes it on too, unless it has a menu of its own, which I still have to check.

I prefer two entries, one for any word and one for all words, to a single toggle. The check mark then always sits beside a phrase that states the current behaviour, and a user who opens the menu for the first time learns what the default does. Neither entry toggles itself on click. Both go through the control's property, which sets both check marks together, so clicking the active entry changes nothing and the two cannot disagree.

The captions are English defaults assigned in code, and ApplyResources is called for each entry after that. When the resources hold no value for an entry, the call leaves the default text alone. When a translation is added later under the same names, it wins. That keeps the entries in line with how the neighbouring controls get their texts, without making this work depend on a resource file.

The menu is a component and not a child control, so it is not disposed along with the Controls collection. I create the components container in InitializeComponent and hand it to the ContextMenuStrip, which is the usual designer arrangement. The control's Dispose should release that container in the standard way.

Host forms get a public MatchAllTerms property on the control. Both dialogs that use the control create it with the parameterless constructor, so they compile as before and start in the any-word mode. The property is marked with a default value of false so that the forms designer does not write it into every host. What both dialogs do gain is the context menu, which is the intended visible difference.

Changing the mode has to refresh the list straight away. The handler that already serves TextChanged on the search box, OnSearchTextBox, is the natural route, so the setter calls it with the search box as sender. It has to be checked that the handler reapplies the filter even when the text is the same as last time. The setter does this only when the search box holds text: without words the two modes show the same rows, and a host that presets the mode before filling the tree triggers no needless search.

Tests should pin down the any-word result for the "fire" and "pump" example first, since that is the behaviour that must not move. Then, in the all-words mode, they should cover the same row being hidden, words spread over two columns being accepted, a blank term being ignored, and a parent staying visible because a single row below it holds all the words. One more check at the control level is worth having: setting the property moves the check mark from one entry to the other, and setting it back restores the earlier rows.

@@ -30,6 +30,11 @@
             this._checkBoxShowAllSubTree = new System.Windows.Forms.CheckBox();
             this._buttCollapse = new System.Windows.Forms.Button();
             this._buttExpand = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this._searchModeMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._matchAnyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._matchAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._searchModeMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // _searchTextBox
@@ -80,6 +85,29 @@
             this._buttExpand.Tag = "Expand";
             this._buttExpand.Click += new System.EventHandler(this.OnExpandAll);
             // 
+            // _searchModeMenu
+            // 
+            this._searchModeMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this._matchAnyMenuItem,
+                this._matchAllMenuItem
+            });
+            this._searchModeMenu.Name = "_searchModeMenu";
+            // 
+            // _matchAnyMenuItem
+            // 
+            this._matchAnyMenuItem.Checked = true;
+            this._matchAnyMenuItem.Name = "_matchAnyMenuItem";
+            this._matchAnyMenuItem.Text = "Match a&ny word";
+            resources.ApplyResources(this._matchAnyMenuItem, "_matchAnyMenuItem");
+            this._matchAnyMenuItem.Click += new System.EventHandler(this.OnMatchAnyMenuItem);
+            // 
+            // _matchAllMenuItem
+            // 
+            this._matchAllMenuItem.Name = "_matchAllMenuItem";
+            this._matchAllMenuItem.Text = "Match a&ll words";
+            resources.ApplyResources(this._matchAllMenuItem, "_matchAllMenuItem");
+            this._matchAllMenuItem.Click += new System.EventHandler(this.OnMatchAllMenuItem);
+            // 
             // ChooseEntityInTreeControl
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
@@ -89,14 +117,49 @@
             this.Controls.Add(this._buttCollapse);
             this.Controls.Add(this._buttExpand);
             this.Controls.Add(this._label);
+            this.ContextMenuStrip = this._searchModeMenu;
             this.Name = "ChooseEntityInTreeControl";
             resources.ApplyResources(this, "$this");
+            this._searchModeMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets or sets whether a row has to contain every search word to match.
+        /// When false, one matching word is enough.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Whether a row has to contain every search word to match.")]
+        public bool MatchAllTerms
+        {
+            get {
+                return _matchFilter.MatchAllTerms;
+            }
+            set {
+                if (_matchFilter.MatchAllTerms == value) { return; }
+
+                _matchFilter.MatchAllTerms = value;
+                this._matchAnyMenuItem.Checked = !value;
+                this._matchAllMenuItem.Checked = value;
+
+                // without search words both modes show the same rows
+                if (this._searchTextBox.TextLength > 0) {
+                    OnSearchTextBox(this._searchTextBox, System.EventArgs.Empty);
+                }
+            }
+        }
+
+        private void OnMatchAnyMenuItem(object sender, System.EventArgs e) {
+            MatchAllTerms = false;
+        }
+
+        private void OnMatchAllMenuItem(object sender, System.EventArgs e) {
+            MatchAllTerms = true;
+        }
 
         private sealed class CompositeFilter : global::Tordaza.Windows.Forms.IClvFilter
         {
@@ -133,6 +196,12 @@
             public TextSearchFilter(TextMatchOptions textMatchOptions) {
                 this._searchOptions = textMatchOptions;
             }
+
+            /// <summary>
+            /// When true, every search term has to be found in a row, in whichever column;
+            /// when false, one of them is enough.
+            /// </summary>
+            public bool MatchAllTerms { get; set; }
 
             public string[] SearchTerms {
                 get {
@@ -152,9 +221,9 @@
             }
 
             private bool CheckItem(ClvItem item) {
-                if (CheckSubItemsMatchingAnySearchTerms(item)) { return true; }
+                if (CheckSubItems(item)) { return true; }
                 if (item.Items.Count == 0 && item.ParentItem != null) // let children show their parent
-                    if (CheckSubItemsMatchingAnySearchTerms(item.ParentItem)) { return true; }
+                    if (CheckSubItems(item.ParentItem)) { return true; }
 
                 foreach (ClvItem next_item in item.Items) {
                     if (CheckItem(next_item)) { return true; }
@@ -162,10 +231,27 @@
                 return false;
             }
 
-            private bool CheckSubItemsMatchingAnySearchTerms(ClvItem item) {
+            private bool CheckSubItems(ClvItem item) {
+                if (MatchAllTerms) { return CheckSubItemsMatchingAllSearchTerms(item); }
+                return CheckSubItemsMatchingAnySearchTerms(item, SearchTerms);
+            }
+
+            private bool CheckSubItemsMatchingAllSearchTerms(ClvItem item) {
+                foreach (string term in SearchTerms) {
+                    if (string.IsNullOrEmpty(term)) { continue; } // a blank term restricts nothing
+
+                    // the terms may be spread over different columns of the row
+                    if (!CheckSubItemsMatchingAnySearchTerms(item, new string[] { term })) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private bool CheckSubItemsMatchingAnySearchTerms(ClvItem item, string[] searchTerms) {
                 for (int i = 0; i < item.SubItems.Count; i++) {
                     string compareWith = item.SubItems[i].Text;
-                    StringMatch[] matchedPositions = EntitySearch.SearchText(compareWith, _searchOptions, SearchTerms);
+                    StringMatch[] matchedPositions = EntitySearch.SearchText(compareWith, _searchOptions, searchTerms);
                     if (matchedPositions.Length != 0) {
                         return true;
                     }
@@ -180,5 +266,8 @@
         private System.Windows.Forms.CheckBox _checkBoxShowAllSubTree;
         private System.Windows.Forms.Button _buttCollapse;
         private System.Windows.Forms.Button _buttExpand;
+        private System.Windows.Forms.ContextMenuStrip _searchModeMenu;
+        private System.Windows.Forms.ToolStripMenuItem _matchAnyMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem _matchAllMenuItem;
     }
 }
